A member whose household car count was never given is treated as owning zero cars, although a negative count is what means "not set". Missing or null counts in member data should read as not set, while a genuine zero is kept, so we do not record answers nobody gave.

The property comment on CarsInHouseHold says a negative count means not set, yet the backing field has no initialiser and its comment defends starting at 0. So a fresh user already claims to have answered "no cars". The code that builds the update request sends null for a negative count and any other count as it is, so this default goes out as a real answer. A null count is a second way in: the property is a plain int, and with Json.NET's default null handling a null carsinhousehold cannot be converted and the read fails.

I start the field at -1 and have the JsonProperty attribute ignore nulls. Making the property int? would match the flags nearby, such as LeisureHouse, but it would change the type that callers compare and copy. It would also abandon the negative convention that is already documented and relied on. Treating 0 as unset in the setter would be worse, since it would erase a genuine zero.

Take member data without the carsinhousehold key: today CarsInHouseHold is 0 and the request carries 0; with the new default it is -1 and the request carries null. With the key set to null, the read fails today unless the serializer's settings already ignore nulls; afterwards it gives -1. With the key set to 0, both give 0. One limit is that a null read onto an already filled user keeps the earlier count, because the value is skipped rather than reset.

Callers will notice that new User() now reports -1. The my-page code copies an empty user onto its error user, which probably never uses the count, but any view showing the number directly should be checked. A user serialized directly without a count now writes -1 instead of 0, so any such path needs checking too. Counts already saved as 0 stay 0. Tests should pin down a new user, a missing key, a null, a zero and a positive count. The two field comments have to change as well, because both state the old start value.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Each backing field pairs with one property below and is read or written only through it;
         /// writing a field directly would skip the change notice. Reference and nullable fields
-        /// start as null, _carsInHouseHold starts at 0 and _isActivated starts as false.
+        /// start as null, _carsInHouseHold starts at -1 and _isActivated starts as false.
         /// </summary>
         private string _userId;
         private string _username;
@@ -40,10 +40,10 @@
         private string _gender;
         private string _house;
         /// <summary>
-        /// Starts at 0 rather than a negative value, so a new User reads as zero cars, not as
-        /// unset.
-        /// </summary>
-        private int _carsInHouseHold;
+        /// Starts at -1, which means not set, so a new User does not read as having answered zero
+        /// cars. Only JSON, storage or a setter can make it 0.
+        /// </summary>
+        private int _carsInHouseHold = -1;
         private string _residents;
         private bool? _leisureHouse;
         private bool? _ixvitoInsurance;
@@ -172,9 +172,11 @@
         }
 
         /// <summary>
-        /// A negative count means not set.
-        /// </summary>
-        [JsonProperty("carsinhousehold")]
+        /// A negative count means not set, and 0 means a household without cars. A missing or null
+        /// carsinhousehold key leaves the value alone, so a newly read user stays not set. Without
+        /// the null handling a null could not be converted to int and the whole read would fail.
+        /// </summary>
+        [JsonProperty("carsinhousehold", NullValueHandling = NullValueHandling.Ignore)]
         public int CarsInHouseHold
         {
             get { return _carsInHouseHold; }
